When a server reply raises belief levels, listeners cannot tell what changed. After a belief reply they only get a bare "goddesses updated" signal, and after a temple upgrade they get one true or false covering a single belief. A screen that wants to show "belief X went from 3 to 4" has to keep its own copy of the levels.

Let listeners learn, after either reply, which beliefs went up and each one's old and new level. Stay silent when nothing rose. Existing events must keep firing with the same values and in the same order.

RecvTempleBelive takes the belief entries from the reply, passes each one to updateBelive, and later raises OnGoddessUpdate. That event carries no arguments. By then the previous levels are gone from the model's public surface, so a listener can redraw the current state but has nothing to compare it with. The reply may hold several entries, since the handler loops over data.believe, so even a listener that knows which belief the player acted on can miss a second one.

RecvTempUpdate is slightly better off. It looks up the belief named by the reply's sort_id, reads its level with a missing one counted as 0, and passes the comparison with belive_oldlevel to OnTempleUpdate. That is one bool about one belief. It does not say which belief it concerns or what the two levels are, and it ignores any other entry in the list that the reply has just put in place of BelieveList.

The cause is the same in both handlers: the old levels are overwritten while the reply is applied, and nobody writes the difference down. The model is the only place that holds both states at the right moment, so the comparison belongs here. Leaving it to screens means every interested screen keeps a private copy of the levels and refreshes it at exactly the right time.

I add a separate event, OnBeliveLevelUp, which carries a list of small records with the sort id, the old level and the new level. Changing the argument of OnTempleUpdate is the obvious alternative, but existing subscribers are written against a bool and would stop compiling. Giving OnGoddessUpdate a payload has the same problem, and it would also mix level news into an event that probably serves many plain redraws.

One list per reply suits this better than one call per belief. A listener that opens a popup or plays an effect can then decide how to present two rises together, and it redraws once. The list is sorted by sort id, so its order does not depend on how the server arranges its entries or on how a dictionary enumerates them.

To find the rises I copy the levels into a dictionary keyed by sort id before anything is applied, and compare afterwards. The copy holds plain numbers and not references to the entries. updateBelive probably either changes an entry in place or swaps it for the new one, and holding references would make the old and new levels look identical in the first case. Numbers are right in both cases.

I considered reusing belive_oldlevel and decided against it. It holds one value, set when SendTempUpdate runs, so it can only speak for the belief named in that request. It can also be out of date by the time the reply arrives. Suppose the stored level is 3 at the request, a belief reply lifts it to 4, and the upgrade reply then also says 4. OnTempleUpdate receives true, as it does today, while a comparison with the levels held just before the reply finds no further rise. The new event therefore announces the step from 3 to 4 once, when it happens.

A concrete belief reply shows the difference. Say belief 1 is at level 2, belief 2 is at level 5, and the reply brings belief 1 at 3 and belief 2 at 5. Under the present lines listeners get OnGoddessUpdate and nothing else. Under the new lines they still get it, followed by OnBeliveLevelUp with a single record: sort id 1, old level 2, new level 3. Belief 2 is absent because 5 is not greater than 5.

For a temple upgrade, take belief 1 going from 3 to 4 with belive_oldlevel at 3. Today OnTempleUpdate receives true. It still does, and the new event then delivers sort id 1 with levels 3 and 4. If the reply gives 3 again, OnTempleUpdate receives false and the new event is not raised, so a subscriber never has to handle an empty list.

Missing values need one consistent rule. Both SendTempUpdate and RecvTempUpdate already treat a level without a value as 0, each with its own conditional expression. The report needs the same rule, so I move it into one small helper and use it in all three places; the results of the two existing reads do not change. A belief that is absent before the reply also counts as 0, so one that first appears at level 1 is reported as 0 to 1, and one that appears with no level is not reported.

Only rises are reported. A level that falls, or a belief that disappears when the whole list is replaced, produces no record, because the need is to announce progress and a drop would call for a different message. An entry with no sort id cannot be matched to anything, so the copy skips it. An absent belief list is read as empty, so that taking the copy does not become a new way for RecvTempUpdate to fail before it assigns the server's list.

Timing matters too. The rises are worked out before the existing events run, and the new event is raised after them. A handler that reacts to OnGoddessUpdate or OnTempleUpdate by touching the belief data cannot then distort the report, and current subscribers are called at the same point as before. When the new event fires, the model already holds the new levels, so a handler may read them directly.

The requests themselves do not change. The temple screen calls SendTempUpdate with a list of ids and a place id, and that call stays valid with the same packet behind it. The header comment gains a sentence on the level report, since it describes how replies are compared with saved request values and this comparison works differently.

Tests should pin down a belief reply with one rise and one unchanged level, a reply with two rises given in reverse order, and a reply with no rise, where the new event stays silent while OnGoddessUpdate still fires. For upgrades, they should cover 3 to 4, 3 to 3, a level that goes from missing to 1, and a second belief rising alongside the requested one. The case where a belief reply lands between an upgrade request and its reply also deserves a test, because it is where the bool and the new report legitimately differ.

@@ -4,7 +4,9 @@
  * m_changeFlag, belive_oldlevel, lastlevel), and sends it. Each Recv method casts its reply,
  * applies the changed temples or belief entries, refreshes goddesses and notification flags, and
  * raises an event so listeners can redraw. Because those values live in single fields, a reply is
- * always read against the most recent request of its kind.
+ * always read against the most recent request of its kind. The belief level-up report is the
+ * exception: it compares the levels held just before a reply is applied with those held after it,
+ * so it does not depend on any saved request value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,13 @@
 
     public void RecvTempleBelive(object obj) {
         PackGoddess.M2C_GODDESS_BELIEVE data = obj as PackGoddess.M2C_GODDESS_BELIEVE;
+        // The old levels have to be copied before updateBelive runs.
+        Dictionary<int, int> oldlevels = CopyBeliveLevels();
         for (int i = 0; i < data.believe.Count; i++)
         {
             updateBelive(data.believe[i]);
         }
+        List<BeliveLevelUp> levelups = FindBeliveLevelUps(oldlevels);
         //更新的东西，更新神殿／神像
         if (data.update_temples != null)
         {
@@ -124,6 +129,7 @@
         {
             OnGoddessUpdate();
         }
+        RaiseBeliveLevelUp(levelups);
     }
 
     public void RecvTemple(object obj) {
@@ -140,6 +146,94 @@
         }
     }
     public event Action<bool> OnTempleUpdate;
+
+    /// <summary>
+    /// One belief whose level rose while a reply was applied. The old level is 0 for a belief that
+    /// was not held before the reply.
+    /// </summary>
+    public class BeliveLevelUp
+    {
+        public int sortid;
+        public int oldlevel;
+        public int newlevel;
+
+        public BeliveLevelUp(int sortid, int oldlevel, int newlevel)
+        {
+            this.sortid = sortid;
+            this.oldlevel = oldlevel;
+            this.newlevel = newlevel;
+        }
+    }
+
+    /// <summary>
+    /// Raised at most once per belief or temple upgrade reply, after OnGoddessUpdate or
+    /// OnTempleUpdate. The list is ordered by sort id and is never empty: when no level rose, the
+    /// event is not raised.
+    /// </summary>
+    public event Action<List<BeliveLevelUp>> OnBeliveLevelUp;
+
+    /// <summary>
+    /// A level the server leaves out counts as 0.
+    /// </summary>
+    private int GetBeliveLevelValue(int? level)
+    {
+        return level.HasValue ? level.Value : 0;
+    }
+
+    /// <summary>
+    /// Copies the current belief levels, keyed by sort id. Plain numbers are kept instead of the
+    /// entries, because applying a reply may change an entry in place.
+    /// </summary>
+    private Dictionary<int, int> CopyBeliveLevels()
+    {
+        Dictionary<int, int> levels = new Dictionary<int, int>();
+        if (BelieveList == null)
+        {
+            return levels;
+        }
+        for (int i = 0; i < BelieveList.Count; i++)
+        {
+            // An entry without a sort id cannot be matched with its old level, so it is skipped.
+            int? sortid = BelieveList[i].sort_id;
+            if (sortid.HasValue)
+            {
+                levels[sortid.Value] = GetBeliveLevelValue(BelieveList[i].level);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Compares the current levels with an earlier copy and returns only the beliefs that rose.
+    /// Levels that fell and beliefs that disappeared are left out.
+    /// </summary>
+    private List<BeliveLevelUp> FindBeliveLevelUps(Dictionary<int, int> oldlevels)
+    {
+        List<BeliveLevelUp> levelups = new List<BeliveLevelUp>();
+        foreach (KeyValuePair<int, int> pair in CopyBeliveLevels())
+        {
+            int oldlevel;
+            if (!oldlevels.TryGetValue(pair.Key, out oldlevel))
+            {
+                oldlevel = 0;
+            }
+            if (pair.Value > oldlevel)
+            {
+                levelups.Add(new BeliveLevelUp(pair.Key, oldlevel, pair.Value));
+            }
+        }
+        levelups.Sort((a, b) => a.sortid.CompareTo(b.sortid));
+        return levelups;
+    }
+
+    private void RaiseBeliveLevelUp(List<BeliveLevelUp> levelups)
+    {
+        if (levelups.Count > 0 && OnBeliveLevelUp != null)
+        {
+            OnBeliveLevelUp(levelups);
+        }
+    }
+
     public void SendTempUpdate(List<int>tempids,int sortid) {
         PackGoddess.C2M_GODDESS_TEMPLE_UPGRAD item = new PackGoddess.C2M_GODDESS_TEMPLE_UPGRAD();
         item.ch_temple_ids = tempids;
@@ -148,13 +242,16 @@
         //保存升级前的信仰等级，升级后自动刷新，同步
         var info = BelieveList.Find((Belive) => Belive.sort_id == sortid);
         // A missing level counts as 0, matching how RecvTempUpdate reads the new level.
-        belive_oldlevel =info.level.HasValue? info.level.Value:0;
+        belive_oldlevel = GetBeliveLevelValue(info.level);
         PluginApp.network.SendProbuf(OpCodes_C2S.C2M_GODDESS_TEMPLE_UPGRAD, item);
     }
 
     public void RecvTempUpdate(object obj)
     {
         PackGoddess.M2C_GODDESS_TEMPLE_UPGRAD data = obj  as PackGoddess.M2C_GODDESS_TEMPLE_UPGRAD;
+        // belive_oldlevel covers only the requested belief, so the levels of all beliefs are
+        // copied here for the level-up report.
+        Dictionary<int, int> oldlevels = CopyBeliveLevels();
         // The whole belief list is replaced by the server's copy. Each consumed temple id is then
         // removed from templeList, and ids that are not found are skipped.
         BelieveList = data.believe;
@@ -169,11 +266,14 @@
         var info = BelieveList.Find((Belive) => Belive.sort_id == data.sort_id);
         // If the old level was 3 and the reply gives 4, OnTempleUpdate receives true; if the reply
         // gives 3 again, it receives false.
-        int level = info.level.HasValue ?info.level.Value:0;
+        int level = GetBeliveLevelValue(info.level);
+        // Collected before any listener runs, so a handler cannot change what is reported.
+        List<BeliveLevelUp> levelups = FindBeliveLevelUps(oldlevels);
         // Only the temple red flag is recomputed here; updateUpdateNotify is not called.
         updateTempredFlag();
         if(OnTempleUpdate!=null)
             OnTempleUpdate((level > belive_oldlevel));
+        RaiseBeliveLevelUp(levelups);
     }
     
 	public event Action HorseUpdate;
